The customer model documents its flags as passing through in whatever form the API writes them, but with System.Text.Json that only holds for quoted values. A bare true or false in blocked, vipCustomer, freeFreight or one of the other flags, or a bare number in freeFreightLimit, makes the whole customer fail to read. These fields should accept quoted and bare values alike and keep them as text, with numbers exactly as the API writes them. Quoted and null values must read as they do today, the properties must stay strings, and writing must still give JSON strings.

The comment above blocked makes a promise: the flags are held as text so that they pass through in whatever form the API writes them. Nothing in the declarations backs that up. They are plain string properties, and a plain string property in System.Text.Json accepts a JSON string or null and nothing else. The serializer does not turn a bare literal into text. It throws a JsonException.

So the type meant to make the model tolerant makes it strict in the most likely case. The natural JSON form of a flag such as vipCustomer is an unquoted true or false, and the natural form of freeFreightLimit is an unquoted number. The failure is not confined to the field either, because the exception ends the whole deserialize call. Customers also arrive as a list under value, so one bare flag in one record costs every customer in that response.

Take a customer with "vipCustomer": true. Under the present declarations the read throws and there is no customer at all. With the new reading, vipCustomer holds the text true in lower case, which is how JSON spells it. Take "freeFreightLimit": 1250.50 as a second input. Today it throws as well. Afterwards the property holds 1250.50, trailing zero included. A quoted "Yes" in blocked gives Yes both before and after.

The obvious alternative is to change the property types to bool and to a number. I decide against it. Other code already builds BCCustomCustomer objects itself, and any assignment of text to these members would stop compiling. It would also only turn the problem round, since a quoted flag would then be the one that fails, and so would a value such as Yes. The comment states the intent clearly enough: keep text, accept any form. I make the reading match the intent instead of rewriting the intent.

That leaves a converter, and the question of where to attach it. Registering it in the serializer options would apply it to every string in every model read with those options, and it would depend on each call site remembering to pass them. An attribute on each affected property keeps the tolerance beside the fields that document it. I put it on the six flags from blocked to freeFreight and on freeFreightLimit. Names and codes are text by nature, so a bare literal there is better left as an error.

For numbers I want the characters the API sends, not a value that has been through double and back. Formatting a double would turn 1250.50 into 1250.5, and it would bring in culture questions if anyone left out the invariant culture. Parsing the current token into a JsonDocument and taking its raw text avoids both. For a single scalar that costs little, and it leaves the reader on the same token, which is what the serializer expects of a converter.

Null needs no branch. For a reference type the serializer handles a JSON null itself unless the converter asks to see it, so a null flag stays null and a missing one is never touched. An object or an array in one of these fields is still an error, because there is no sensible flag text for it. I throw a JsonException without a message so that the serializer fills in its usual text and the path to the field.

Writing also needs care, because a JsonConverter of string has to implement both directions. Today these properties are written as JSON strings, and WriteStringValue keeps it that way. One consequence is that a flag read as bare true goes out again as quoted "true". That takes nothing away from anyone, since such a customer cannot be read at all today, but the converter's summary should say it plainly so that nobody expects a faithful round trip of the token type.

The fix rests on the customers being read through System.Text.Json, which is probably so but still has to be checked where the response is deserialized. If another serializer does the reading, it ignores these attributes and its behaviour does not change. The converter can be internal, because only the attributes in this namespace refer to it. The opening comment says that the classes hold no logic, which stops being quite true, so I correct it along with the comments on the customer class and on the flags.

A test should deserialize one customer with bare true and false flags and a bare 1250.50 limit, and check for the exact texts true, false and 1250.50. A second case should cover quoted values, a null and a missing flag, to pin down that these come out as they do now. A third should give blocked an object and expect a JsonException. Last, serializing a customer whose vipCustomer is the text true should produce a quoted value, so that the outgoing form cannot drift unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Data shapes for the ERP's customer and sales order APIs: the short reply to a customer create,
  * the full record of the custom customer API, and a sales order whose lines carry only their item
- * number. The classes hold no logic. JSON binds to them by property name, so the names keep the
- * API's camelCase, and renaming one drops that field from the binding.
+ * number. The model classes hold no logic; the one converter here only turns bare JSON values into
+ * text. JSON binds to the models by property name, so the names keep the API's camelCase, and
+ * renaming one drops that field from the binding.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ValsaTor.BC.Models
 {
@@ -18,7 +22,8 @@
     }
 
     /// <summary>
-    /// A customer of the ERP's custom sales customers API.
+    /// A customer of the ERP's custom sales customers API. Its flags and its free freight limit are
+    /// kept as text, whether the API quotes them or not.
     /// </summary>
     public class BCCustomCustomer
     {
@@ -49,14 +54,22 @@
         public string vatBusPostingGroup { get; set; }
         /// <summary>
         /// Flags such as blocked, vipCustomer and freeFreight are held as text, not bool, so they
-        /// pass through in whatever form the API writes them.
+        /// pass through in whatever form the API writes them. A plain string property rejects a bare
+        /// true, false or number, so each of them, and freeFreightLimit, needs the converter.
         /// </summary>
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string blocked { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string calculateSpecificPricesForWeb { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string vipCustomer { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string printedMarketing { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string docsOutSide { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string freeFreight { get; set; }
+        [JsonConverter(typeof(BCTextValueConverter))]
         public string freeFreightLimit { get; set; }
         /// <summary>
         /// This is the only nullable number here: a null or missing freightAmount stays null
@@ -68,6 +81,39 @@
         /// parse it first.
         /// </summary>
         public string lastModifiedDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a JSON string, a bare true or false, or a bare number into text. Writing always gives a
+    /// JSON string, so a value that was read bare is written back quoted.
+    /// </summary>
+    internal sealed class BCTextValueConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                case JsonTokenType.Number:
+                    // The raw text keeps the digits as the API writes them, trailing zeros included.
+                    using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     /// <summary>
